The signature for the old API is put together twice in the dialog, once for the public signature fields and once for the actual request. Both must match what the server rebuilds, so the rule should exist only once, with every resulting signature and header unchanged.

LegacySignaturVorbereiten and AlteApiAuthentifizierungSetzen each join the method, body MD5, content type, date and path with line feeds, key an HMACSHA1 with the ASCII bytes of SecretKey, and encode the hash as Base64. The only differences are where the inputs come from and where the result goes: the first reads zeit and URLerweiterung and stores into signatur, the second uses datum and apiPath and keeps a local string. The comment about the fixed field order sits on the first copy only, although the second is bound by the same rule. A change to one copy alone would make the two disagree without any compile error.

I want one private method that takes the four varying values and returns the Base64 text. Having the request path call LegacySignaturVorbereiten instead looks tempting, but that method writes to contentMd5, zeit and signatur, so sending a request would start to alter public fields. Passing the values as parameters avoids this. AlterContentType and SecretKey stay out of the parameter list because both copies already use them identically.

With method "post", MD5 text "abc", date "D" and path "/x", both present copies sign "POST", "abc", the value of AlterContentType, "D" and "/x", separated by line feeds. The shared method builds the same string from the same arguments. A path "/x/ü" is hashed as "/x/?" today because of the ASCII encoding, and that also stays, as does the fallback for a null SecretKey.

In the request path the local contentMd5 has to be the one passed on, since it is also what goes into the Content-MD5 header, and datum must remain the string sent as the date header. A test should fix key, date, MD5 and path, and compare the result with a precomputed signature, including a lower-case method name. The public members keep their names and signatures, and constructing the form with no arguments, as the group window does, is unaffected.

@@ -140,16 +140,25 @@
             // "R" is the RFC 1123 GMT format; the invariant culture keeps day and month names
             // English on any locale.
             zeit = DateTime.UtcNow.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            signatur = LegacySignaturBerechnen(methode, contentMd5, zeit, URLerweiterung);
+        }
+
+        /// <summary>
+        /// Returns the Base64 signature for the old API without touching any field. bodyMd5 and
+        /// datum must be exactly the strings that go into the request headers.
+        /// </summary>
+        private string LegacySignaturBerechnen(string methode, string bodyMd5, string datum, string pfad)
+        {
             // Fields are joined by "\n" in a fixed order: method, body MD5, content type, date,
             // path. The server must rebuild exactly this string for the signature to match.
-            String stringToSign = methode.ToUpperInvariant() + "\n" + contentMd5 + "\n" + AlterContentType + "\n" + zeit + "\n" + URLerweiterung;
+            String stringToSign = methode.ToUpperInvariant() + "\n" + bodyMd5 + "\n" + AlterContentType + "\n" + datum + "\n" + pfad;
 
             // Berechnung des Signatures (Hash) mit HMACSHA1
             using (HMACSHA1 hmacSHA1 = new HMACSHA1(Encoding.ASCII.GetBytes(SecretKey ?? string.Empty)))
             {
                 // Key and string are ASCII-encoded, so any non-ASCII character becomes '?' before
                 // hashing.
-                signatur = Convert.ToBase64String(hmacSHA1.ComputeHash(Encoding.ASCII.GetBytes(stringToSign)));
+                return Convert.ToBase64String(hmacSHA1.ComputeHash(Encoding.ASCII.GetBytes(stringToSign)));
             }
         }
 
@@ -273,12 +282,7 @@
             request.Accept = "*/*";
             request.Headers.Add("Content-MD5", contentMd5);
 
-            String stringToSign = method.ToUpperInvariant() + "\n" + contentMd5 + "\n" + AlterContentType + "\n" + datum + "\n" + apiPath;
-            string calculatedSignatureHashBase64;
-            using (HMACSHA1 hmacSHA1 = new HMACSHA1(Encoding.ASCII.GetBytes(SecretKey ?? string.Empty)))
-            {
-                calculatedSignatureHashBase64 = Convert.ToBase64String(hmacSHA1.ComputeHash(Encoding.ASCII.GetBytes(stringToSign)));
-            }
+            string calculatedSignatureHashBase64 = LegacySignaturBerechnen(method, contentMd5, datum, apiPath);
 
             // The date header must carry exactly the string that was signed.
             request.Headers.Add("x-nfon-date", datum);
